On the battle result screen, the automatic hint always waits a fixed three seconds of scaled game time, so slow motion stretches the wait and a stopped time scale blocks input forever. Make the wait's length and its clock adjustable per prefab, keeping today's behaviour by default.

WaitAniToInput clears inputValid, yields a WaitForSeconds with a literal 3, then calls ShowHintObj. Both the length and the clock are baked into that one line. The comment above it already admits the consequence: with a time scale of zero the hint never arrives, and since input comes back together with the hint, the player is stuck on the result. Someone who retimes the result animation also has to change code to keep the hint in step.

I want two serialized settings beside the existing inspector references: a delay in seconds and a switch for counting it in real time. An extra parameter on ShowWin is the other obvious route, but the wait exists to let this screen's animation play, so its timing belongs with the prefab rather than with whoever starts the result. Simply swapping to real time for everyone would be shorter, yet it would make the hint appear ahead of an animation that runs on scaled time, so scaled time stays the default and the switch is opt-in.

With the defaults of 3 and off, a time scale of 1 gives the hint after three seconds, as now, and a time scale of 0.5 still gives it after about six real seconds. With the switch on, 0.5 and 0 both give it after about three real seconds, where today 0 never does. A delay of 1.5 at normal speed brings it after one and a half seconds. Existing prefabs hold no value for the new fields, so Unity leaves them at their initial values.

ShowHintObj itself stays as it is, so the call UIManager makes to reveal the hint directly gets the same result. The header comment speaks of a three-second coroutine and has to describe the setting instead. A play mode test should pin the default delay at normal speed, and that at time scale zero the hint appears only with the real-time switch on.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle result, opens the summary screen, then closes. ShowWin stops the battle
  * music, shows the win or lose content, plays the matching sound and blocks input. The hint, and
- * with it input, is enabled either by ShowHintObj or by a three-second coroutine. The first
+ * with it input, is enabled either by ShowHintObj or by a coroutine that waits AutoHintDelay
+ * seconds (three by default), in scaled or real time as AutoHintDelayUnscaled says. The first
  * accepted key press or background click hides the titles, closes this UI and opens the summary.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
         [SerializeField] private Button BgBtn;
         [SerializeField] private AutoSoundEffectPlayer WinPlayer;
         [SerializeField] private AutoSoundEffectPlayer LosePlayer;
+        [Tooltip("Seconds to wait before the hint is shown automatically.")]
+        [SerializeField] private float AutoHintDelay = 3f;
+        [Tooltip("Count the wait in real time, so a slowed or stopped time scale does not hold the hint back.")]
+        [SerializeField] private bool AutoHintDelayUnscaled = false;
         
         protected override void Awake()
         {
@@ -78,8 +83,16 @@
         private IEnumerator WaitAniToInput()
         {
             inputValid = false;
-            // WaitForSeconds uses scaled time, so a zero time scale delays the hint indefinitely.
-            yield return new WaitForSeconds(3);
+            if (AutoHintDelayUnscaled)
+            {
+                yield return new WaitForSecondsRealtime(AutoHintDelay);
+            }
+            else
+            {
+                // WaitForSeconds uses scaled time, so a zero time scale delays the hint indefinitely.
+                yield return new WaitForSeconds(AutoHintDelay);
+            }
+
             ShowHintObj();
         }
 
